A note stores its taxable value, four tax amounts and a total value, but nothing relates them. A note with a taxable value of 100 and two taxes of 9 can carry a value of 0, or integrated tax beside central and state tax, and look no different from a sound one. A note should be able to say, on request, what its taxes and value add up to, whether the stored value agrees within a tolerance the caller picks (a negative one is rejected), and which amounts conflict, in words. It should also fill in the value when asked. Plain reading and setting must behave as today.

The class comment is frank about the present state: every property reads or writes its private field, and nothing is computed, validated or kept consistent between fields. The comment on noteValue even gives the case that bothers me. With txval 100, CentralTaxAmount 9 and StateTaxAmount 9, Value stays 0 unless someone sets it. The figures needed to notice that are all on the same object, yet the object offers no way to ask.

The second gap is in the tax amounts. The comment on integratedTaxAmount says nothing prevents all four from being non-zero at once. Under GST a supply carries either integrated tax, or central and state tax as a pair, with cess possible on top of either. So integrated tax beside central tax is a contradiction, and so is central tax without state tax. Today both combinations sit in the note silently, and any code that cares has to know the rule and repeat the comparison itself.

My first thought is to make Value derived, returning the sum from its getter. I reject that. Value has a setter and callers may assign a figure that arrived from elsewhere; replacing it with our own arithmetic would hide the very disagreement I want to expose. Recomputing Value inside the setters of the tax amounts is no better, because the result would depend on the order in which the properties are assigned. Stored data has to stay what it was, so the checks must run only when someone asks for them.

The next choice is between read-only properties and methods. The property names here, such as nt_num, txval and chksum, suggest the object is probably serialized by property name. An extra public property could then turn up in whatever is written out, which is a format change nobody wants. Methods are ignored by the usual serializers, so everything new is a method, even where a property would read a little more neatly.

The base is GetTotalTaxAmount, which adds the integrated, central, state and cess amounts. GetExpectedValue adds that to the taxable value, and GetValueDifference subtracts the expected figure from the stored one, so a negative result means Value is too low. I want the signed difference available because a reader fixing a note needs the direction and the size, while a bare yes or no gives neither.

Agreement cannot always mean exact equality. A note value is often rounded while its parts are not. IsValueConsistent therefore takes a tolerance and accepts a difference up to and including it. I do not offer a built-in figure, since the right allowance depends on where the note comes from and I have no ground in this class for choosing one. Zero asks for exact equality, which is meaningful because the amounts are decimal. A negative tolerance could never be met, so it would report every note as wrong; I throw ArgumentOutOfRangeException for it, since it can only be a caller's mistake.

The contradictions get their own questions. HasMixedTaxAmounts is true when integrated tax is non-zero and at least one of central and state tax is non-zero too. HasUnpairedStateTax is true when exactly one of central and state is non-zero. Both compare against zero and not against greater than zero, so a negative correction counts as an amount being present. Cess takes part in neither, because it can accompany either arrangement.

GetAmountProblems gathers the three findings as sentences, in a fixed order: the value first, then the mix, then the missing half of the pair. An empty list means the amounts agree. The sentences use the property names, so whoever reads one knows which property to look at. Numbers are formatted with the invariant culture; otherwise the same note would produce a different text on a machine with another decimal separator. That needs System.Globalization, and Math and the exception type need System.

For the example in the existing comment, the present class leaves Value at 0 and says nothing more. With the new methods the total tax is 18, the expected value is 118 and the difference is -118. With a tolerance of 1, IsValueConsistent returns false and GetAmountProblems returns one sentence: "Value is 0, but txval and the tax amounts add up to 118." After ApplyExpectedValue, Value is 118 and the list is empty.

A worse note has txval 100, IntegratedTaxAmount 18, CentralTaxAmount 9 and Value 118. Today it looks plausible, since 100 and 18 do make 118. The new sum is 127, so the difference is -9, and with a tolerance of 1 all three sentences come back. Reporting all of them is deliberate: the person fixing it should see that the stray central amount is the common cause, and stopping at the first finding would hide that.

ApplyExpectedValue is the only new method that writes, and it writes only noteValue. It does not repair mixed or unpaired taxes, because the object cannot know which of the amounts is the wrong one. It also leaves chksum alone. The comment there already says nothing recomputes it when other fields change, but this is the first place where the class itself changes a field as a convenience, so I want that comment to warn about it explicitly.

I considered some further checks and leave them out. Tax with a zero taxable value looks odd, but a note that corrects only the tax could probably be just that. Central and state tax of different sizes may well be wrong too, but small rounding differences would need an allowance of their own. Summing the Items entries against the note would be useful, but it rests on what Gstr4NoteItem offers, and that is a separate piece of work. The comment on GetAmountProblems says plainly that Items is not read, so an empty list is not mistaken for approval of the items.

Existing callers are unaffected. Gstr4CreditDebitNotes keeps a List of Gstr4Note and exposes it as Notes, and it needs neither a new constructor argument nor a different property. No check runs during assignment, so a half-filled note never throws. The comments that become false are the class comment, with its claim that nothing is computed or validated, and the one on noteValue, which needs to mention the one method that fills it in.

Tests should pin the arithmetic with all four taxes non-zero, so that dropping one of them shows up. The tolerance boundary matters most: txval 99.99 with two taxes of 9 and a Value of 118 differs by 0.01, which must fail at 0, pass at 0.01 and throw for -0.01. A fresh note, with every amount 0, must give an empty list. Integrated tax with cess only must also be clean, and so must a central and state pair with cess. Finally, a test should confirm that GetAmountProblems leaves Value as it was, and that ApplyExpectedValue changes Value but not chksum.

@@ -1,10 +1,14 @@
 /*
  * Describes one note, with amounts as decimal, identifiers, dates and flags as strings, and a list
- * of Gstr4NoteItem entries. Every property just reads or writes its private field, so nothing is
- * computed, validated or kept consistent between fields. Decimal amounts default to 0, while
- * strings and Items stay null until set.
+ * of Gstr4NoteItem entries. Every property just reads or writes its private field, so setting one
+ * never checks or changes another. The methods compare the note's own amounts, and only when they
+ * are called: what the taxes and Value add up to, and which amounts contradict each other. Only
+ * ApplyExpectedValue writes a field. Decimal amounts default to 0, while strings and Items stay
+ * null until set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace LORDADOR
@@ -18,8 +22,9 @@
         private List<Gstr4NoteItem> items;
 
         /// <summary>
-        /// Value is not derived. With txval 100, CentralTaxAmount 9 and StateTaxAmount 9, Value
-        /// stays 0 unless set, rather than becoming 118.
+        /// Value does not follow the other amounts by itself. With txval 100, CentralTaxAmount 9
+        /// and StateTaxAmount 9, Value stays 0 until it is set or ApplyExpectedValue is called,
+        /// which makes it 118.
         /// </summary>
         private decimal noteValue;
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// IntegratedTaxAmount and CessAmount sit alongside the central and state amounts, and
-        /// nothing prevents all four from being non-zero at once.
+        /// nothing prevents all four from being non-zero at once. HasMixedTaxAmounts and
+        /// HasUnpairedStateTax report the combinations that do not belong together.
         /// </summary>
         private decimal integratedTaxAmount;
 
@@ -68,7 +74,8 @@
         private string noteType;
 
         /// <summary>
-        /// chksum is stored as given, and nothing recomputes it when other fields change.
+        /// chksum is stored as given, and nothing recomputes it when other fields change. That
+        /// includes a Value filled in by ApplyExpectedValue.
         /// </summary>
         private string checksum;
 
@@ -122,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns txval plus the four tax amounts, which is what Value should hold. Value itself
+        /// is left alone.
+        /// </summary>
+        public decimal GetExpectedValue()
+        {
+            return this.taxableValue + this.GetTotalTaxAmount();
+        }
+
+        /// <summary>
+        /// Returns Value minus the expected value, so the result is negative when Value is too low.
+        /// </summary>
+        public decimal GetValueDifference()
+        {
+            return this.noteValue - this.GetExpectedValue();
+        }
+
+        /// <summary>
+        /// Tells whether Value differs from the expected value by no more than the tolerance, which
+        /// leaves room for rounding. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public bool IsValueConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            return Math.Abs(this.GetValueDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Overwrites Value with the expected value. No other field changes, so conflicting tax
+        /// amounts stay as they are and are simply added up.
+        /// </summary>
+        public void ApplyExpectedValue()
+        {
+            this.noteValue = this.GetExpectedValue();
+        }
+
         public decimal StateTaxAmount
         {
             get
@@ -242,6 +288,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the integrated, central, state and cess amounts of this note.
+        /// </summary>
+        public decimal GetTotalTaxAmount()
+        {
+            return this.integratedTaxAmount + this.centralTaxAmount + this.stateTaxAmount + this.cessAmount;
+        }
+
+        /// <summary>
+        /// Tells whether integrated tax is present together with central or state tax. A supply
+        /// carries one or the other. Cess may go with either, so it is not looked at.
+        /// </summary>
+        public bool HasMixedTaxAmounts()
+        {
+            if (this.integratedTaxAmount == 0m)
+            {
+                return false;
+            }
+            return this.centralTaxAmount != 0m || this.stateTaxAmount != 0m;
+        }
+
+        /// <summary>
+        /// Tells whether only one of central and state tax is present, although the two are charged
+        /// as a pair. Their sizes are not compared.
+        /// </summary>
+        public bool HasUnpairedStateTax()
+        {
+            return (this.centralTaxAmount != 0m) != (this.stateTaxAmount != 0m);
+        }
+
         public string InvoiceDate
         {
             get
@@ -384,6 +460,33 @@
             {
                 this.extraField1 = value;
             }
+        }
+
+        /// <summary>
+        /// Lists in words what does not fit together in the amounts of this note, or returns an
+        /// empty list when they agree. The tolerance applies to Value as in IsValueConsistent.
+        /// Items is not read, so an empty list says nothing about the item amounts.
+        /// </summary>
+        public List<string> GetAmountProblems(decimal tolerance)
+        {
+            List<string> problems = new List<string>();
+            if (!this.IsValueConsistent(tolerance))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value is {0}, but txval and the tax amounts add up to {1}.",
+                    this.noteValue,
+                    this.GetExpectedValue()));
+            }
+            if (this.HasMixedTaxAmounts())
+            {
+                problems.Add("IntegratedTaxAmount is set together with CentralTaxAmount or StateTaxAmount.");
+            }
+            if (this.HasUnpairedStateTax())
+            {
+                problems.Add("Only one of CentralTaxAmount and StateTaxAmount is set.");
+            }
+            return problems;
         }
     }
 }
